Report editors can copy and cut with Ctrl+C and Ctrl+X, but the equally common Ctrl+Insert and Shift+Delete skip the report's own copy and cut behaviour, such as taking the whole field when the caret is inside one. Both key pairs should behave the same everywhere in a report, including managed tables, so the result does not depend on which habit a user has.

The key handler recognises copy only as e.Control with Keys.C, and cut only as e.Control with Keys.X. Those two conditions are the only route from these lines into HandleCopy and HandleCut. Ctrl+Insert and Shift+Delete match neither, so they drop to the IsInManagedTable test and, outside a managed table, are left to the control, which probably has its own bindings for them. The comment on HandleCopy shows what is lost: with an empty selection and the caret inside a text field, it selects the whole field before copying. A user who presses Ctrl+Insert never gets that.

I want the alternative keys to go through the same two helpers, because those already hold the report-specific rules. Handling the new combinations with separate copy or cut logic would let the two key pairs drift apart. The conditions become IsCopyShortcut(e) and IsCutShortcut(e), two small static predicates that name the accepted combinations. I keep the existing e.Control tests for C and X as they are, so Ctrl+Shift+C still copies as it does today. For the new combinations I compare e.Modifiers exactly, since Shift+Delete differs from a plain Delete only by its modifier, and a loose match would also claim combinations such as Ctrl+Shift+Delete.

Take the caret inside a field with nothing selected, and the key Ctrl+Insert. Today e.Control is true but e.KeyCode is Keys.Insert, so both conditions are false and HandleCopy is not called. With the change, e.Modifiers equals Keys.Control and the key code is Keys.Insert, so HandleCopy runs, copies the whole field and suppresses the key event. For Shift+Delete, e.Control is false today, so the cut condition fails; with the change, e.Modifiers equals Keys.Shift and HandleCut runs. Ctrl+Shift+Insert gives a Modifiers value of Control combined with Shift, so it still matches neither predicate.

Because the copy and cut conditions come before the IsInManagedTable branch, the new keys no longer reach HandleKeyManagedTable when the caret is in a managed table. They follow whatever HandleCopy and HandleCut do there, which is exactly the parity wanted. Two things still have to be checked: that the handler's earlier treatment of Delete matches only the unmodified key, and that the control itself removes the selected text on Shift+Delete if HandleCut leaves the key unhandled, as it probably does in some cases. HandleCopy keeps its signature, so the ribbon and the context menu, which call it with a null KeyEventArgs, are unaffected; only its comment needs to mention the second key combination.

Tests should pin down that Ctrl+Insert with the caret in a field copies the whole field and marks the event handled, and that Shift+Delete gives the same result as Ctrl+X, both in ordinary text and in a managed table. They should also confirm that Ctrl+C and Ctrl+X still work, and that a plain Insert or Ctrl+Shift+Delete triggers neither helper.

@@ -214,11 +214,13 @@
                             e.Handled = e.SuppressKeyPress = true;
                             txCommon.InputFormat.FontSize = FontManipulator.DecrementFont(txCommon.InputFormat.FontSize);
                         }
-                        else if (e.Control && e.KeyCode == Keys.C)
+                        // Copy and cut are tested before the managed-table check, so both key
+                        // pairs follow the helpers' own rules inside a managed table.
+                        else if (IsCopyShortcut(e))
                         {
                             HandleCopy(e, txFormatted, txCommon);
                         }
-                        else if (e.Control && e.KeyCode == Keys.X)
+                        else if (IsCutShortcut(e))
                         {
                             HandleCut(e, txFormatted, txCommon);
                         }
@@ -411,7 +413,28 @@
         }
 
         /// <summary>
-        /// Ctrl+C helper, also public so it can be called with a null KeyEventArgs. With an empty
+        /// True for Ctrl+C and for the alternative copy shortcut Ctrl+Insert. Ctrl+Insert must be
+        /// pressed without any further modifier.
+        /// </summary>
+        private static bool IsCopyShortcut(KeyEventArgs e)
+        {
+            return (e.Control && e.KeyCode == Keys.C)
+                || (e.Modifiers == Keys.Control && e.KeyCode == Keys.Insert);
+        }
+
+        /// <summary>
+        /// True for Ctrl+X and for the alternative cut shortcut Shift+Delete. Shift+Delete must be
+        /// pressed without any further modifier.
+        /// </summary>
+        private static bool IsCutShortcut(KeyEventArgs e)
+        {
+            return (e.Control && e.KeyCode == Keys.X)
+                || (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Delete);
+        }
+
+        /// <summary>
+        /// Helper for Ctrl+C and Ctrl+Insert, also public so it can be called with a null
+        /// KeyEventArgs. With an empty
         /// selection and the caret inside a text field, it selects the whole field before copying;
         /// otherwise it copies the current selection. Because handled always ends up true, a
         /// non-null key event is always suppressed.
